On the GDPR page, admins paste address lists from spreadsheets and mail clients, but only a bare comma separates entries today. A space after a comma stays part of the next address, and lists split by semicolons, tabs or line breaks are read as one entry. Validation and submission should both accept these lists, ignore spaces around addresses and count an exactly repeated address once, keeping first-seen order. Validation then returns one result per distinct address. Submission acts on the same addresses, and does nothing when the list holds none. Clean comma-separated lists keep working as now.

The list an admin enters arrives as one string, usersemails, and two actions read it. ValidateEmailsFromDb cuts it with Split(','), and nothing else is done to the pieces on that line. SubmitConfirmation does not look at the text at all: it hands info.usersemails unchanged to SendCopyOfInformation, DeleteInformation or both, depending on the status phrase. So there is one input with two readings of it, and neither copes with anything beyond a tidy comma list.

The cause is plain in the Split call. It knows one separator and keeps whatever whitespace surrounds each piece. People rarely type a long list by hand; they copy a column, which brings line breaks or tabs, or a recipient field, which usually brings semicolons. Even a person who types carefully tends to put a space after the comma. All of those are reasonable inputs for this box, and each produces entries that are not addresses.

Take the input "a@x, b@y". Under the present line the array holds "a@x" and " b@y", the second with its leading space. The lookup that follows probably compares the entry with the stored email as it stands, so the second address most likely comes back as having no record even when one exists. With the new reading the list holds "a@x" and "b@y", and both are checked as the admin meant them.

The other telling input is "a@x;b@y" followed by a line break and "a@x". There is no comma in it, so the present code sees a single entry made of the whole text, and at most one result can come out. The new code sees three pieces, drops the repeat, and works with "a@x" and "b@y" in that order. The admin gets one answer for each person.

Submission matters even more, because the combined phrase sends a copy and then deletes. If validation understood a pasted list and submission still forwarded the raw text, an admin could see a clean confirmation and then trigger an action over a string that the other side reads differently. I therefore want one reading of the field, used by both actions, and not a repair of the validation side alone.

That reading belongs in a small private static method in this controller, with the separators held in one array beside it. Both callers are here, and a private method cannot be reached as an MVC action. I could put the cleaning into the setter of usersemails on SubmitInfo, but then a model property would silently differ from what was posted, and the model is otherwise a plain holder of two strings. An explicit call at each use is easier to follow.

For submission I join the cleaned addresses with plain commas before passing them on. The model documents the field as comma-separated, so that is the form both called methods presumably expect, and their signatures need no change. It also means that they never have to learn about semicolons or line breaks. How they split the string internally still has to be checked, but a tidy comma list is already what they get on a good day.

Spaces are trimmed at the ends and are not treated as separators. Splitting on them would turn a stray name or a broken address into several odd entries, while a trimmed entry that still holds an inner space remains one entry that an admin can recognise in the results. Trim covers every character .NET regards as white space, including the non-breaking space that pasted text often carries.

Repeats are compared exactly, so "A@x" and "a@x" stay two entries. Folding case would be tempting, but whether the database comparison ignores case depends on its collation, which this code does not settle. If it were case-sensitive, folding could drop the one spelling that matches. Exact comparison removes the common accident, the same cell copied twice, without taking that risk. A HashSet tracks what has been seen, and a List keeps the order.

Entries that are empty after trimming are dropped, so a trailing comma or a blank line produces nothing. Once blanks are dropped, a list such as " , ; " can end up with no address at all. In SubmitConfirmation I return null at that point, before any send or delete call, since an empty string says nothing useful to either method. The return value is the same null that every other path there already gives.

A null usersemails deserves a thought, because MVC normally binds an empty form field to null. Validation already throws on Split in that case and relies on its catch, and I leave that alone. Submission now throws in the same way inside its own try, so the problem is logged and null is returned, where previously the null was handed onwards for a recognised phrase. Neither a copy nor a deletion is started, which fits an empty box.

I deliberately stop short of parsing entries with a display name and angle brackets. Display names may contain commas, which clash with the most important separator, and ASP.NET request validation probably refuses such text in a form post anyway. Guessing there could put the wrong piece of text into a deletion. The three status phrases, the order of copy before deletion and the two result messages also stay exactly as they are, as the page may compare them.

Several comments state the old rule and would become wrong. The overview calls the input comma-separated, the SubmitInfo summary says the same, and the remark above the serialised output promises one object per non-empty entry. That last promise is the change a caller can notice: "a@x,a@x" gives two objects today and will give one. The remark about echoing the input email needs a touch too, since what is echoed is now the trimmed form.

Tests should pin the reading first: "a@x, b@y", the semicolon and line-break example, a tab-separated pair and a list with trailing separators each give the expected addresses in first-seen order. A clean "a@x,b@y" must come out of the join unchanged, which protects present callers. For submission, a list of bare separators must reach neither called method, and the combined phrase must pass the same cleaned string to both. The static calls make that last part awkward to isolate, so it may need an integration test.

@@ -1,8 +1,10 @@
 /*
  * Serves an admin GDPR page and its AJAX endpoints. Index checks a "Role" cookie and shows the
  * view only for Admin or SuperAdmin; otherwise it sends the user to the login page.
- * ValidateEmailsFromDb checks a comma-separated email list against the newest tbl_UserStatus row
- * for each address and returns per-email results as JSON. SubmitConfirmation and
+ * ValidateEmailsFromDb checks a typed or pasted email list against the newest tbl_UserStatus row
+ * for each address and returns per-email results as JSON. It and SubmitConfirmation read that list
+ * by the same rules: commas, semicolons, tabs and line breaks separate addresses, spaces around an
+ * address are ignored and an exact repeat counts once. SubmitConfirmation and
  * SubmitGDPRConfirmation map an exact status phrase to MatchFormApiController calls that send a
  * copy of the data, delete it, or both. Errors are logged and not rethrown.
  */
@@ -57,7 +59,7 @@
             {
                 using (velbeVoEntities dbContext = new Dal.Models.velbeVoEntities())
                 {
-                    var arrEmails = info.usersemails.Split(',');
+                    var arrEmails = SplitEmails(info.usersemails);
                     List<EmailRecord> listStatus = new List<EmailRecord>();
                   
                     foreach (var email in arrEmails)
@@ -78,7 +80,8 @@
                                     if (!((info.status.Contains("Delete")) && (user.NextAction == null))) //check if record marke deletion or not? 
                                     {
                                         // The found branch reports the stored email, while the
-                                        // other branches echo the input email.
+                                        // other branches echo the input email without the spaces
+                                        // around it.
                                         EmailRecord entity = new EmailRecord { Email = user.Email, Message = "Record existed with this EmailId" };
                                         listStatus.Add(entity);
                                     }
@@ -101,8 +104,8 @@
                             }
                         }
                     }
-                    // Output is a JSON array of {Message, Email} objects, one for each non-empty
-                    // input entry, in input order.
+                    // Output is a JSON array of {Message, Email} objects, one for each distinct
+                    // address, in the order in which the addresses first appear in the input.
                     return JsonConvert.SerializeObject(listStatus);
                 }
             }
@@ -124,24 +127,37 @@
                 {
                     using (velbeVoEntities dbContext = new Dal.Models.velbeVoEntities())
                         {
+                            // The list is read by the same rules as in ValidateEmailsFromDb, so the
+                            // addresses acted on are the ones that were checked.
+                            var arrEmails = SplitEmails(info.usersemails);
+                            if (arrEmails.Count == 0)
+                            {
+                                // Only separators or spaces were entered, so there is no address to
+                                // send to or delete.
+                                return null;
+                            }
+
+                            // Both calls below take one comma-joined string. For example, "a@x; b@y"
+                            // is passed on as "a@x,b@y".
+                            string emails = string.Join(",", arrEmails);
+
                             // Status must match one of three exact phrases; any other value does
                             // nothing and still returns null.
                             if (info.status == "Retain my Information AND Send me a copy")
                             {
-                                MatchFormApiController.SendCopyOfInformation(info.usersemails);
-                        }
-                        else if (info.status == "Delete my Information")
-                            {
-                                MatchFormApiController.DeleteInformation(info.usersemails);
-                        }
-
-                        else if (info.status == "Delete my Information but also send me a copy")
-                        {
-                            // The copy is requested first and deletion second for the combined
-                            // option.
-                            MatchFormApiController.SendCopyOfInformation(info.usersemails);
-                            MatchFormApiController.DeleteInformation(info.usersemails);
-                        }
+                                MatchFormApiController.SendCopyOfInformation(emails);
+                            }
+                            else if (info.status == "Delete my Information")
+                            {
+                                MatchFormApiController.DeleteInformation(emails);
+                            }
+                            else if (info.status == "Delete my Information but also send me a copy")
+                            {
+                                // The copy is requested first and deletion second for the combined
+                                // option.
+                                MatchFormApiController.SendCopyOfInformation(emails);
+                                MatchFormApiController.DeleteInformation(emails);
+                            }
                     }               
                 }
                 catch (Exception e)
@@ -201,11 +217,38 @@
         }
 
             }
+        // Characters that end one address and start the next. A space is not one of them; spaces are
+        // only trimmed from the ends of an entry.
+        private static readonly char[] EmailSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a typed or pasted list into single addresses. Entries are trimmed, blank entries
+        /// are dropped and exact repeats are kept once, in the order of first appearance.
+        /// </summary>
+        private static List<string> SplitEmails(string usersemails)
+        {
+            List<string> emails = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (var entry in usersemails.Split(EmailSeparators))
+            {
+                string email = entry.Trim();
+                // Addresses that differ only in case stay separate, because whether they match the
+                // same row is up to the database.
+                if (email.Length > 0 && seen.Add(email))
+                {
+                    emails.Add(email);
+                }
+            }
+            return emails;
+        }
+
         #region Classes
 
         /// <summary>
-        /// Request model: usersemails holds comma-separated addresses and status holds one of the
-        /// exact status phrases.
+        /// Request model: usersemails holds addresses separated by commas, semicolons, tabs or line
+        /// breaks, with or without spaces around them, and status holds one of the exact status
+        /// phrases.
         /// </summary>
         public class SubmitInfo
         {
